Setting a preference to the value it already holds, or clearing one that is not set, still rewrites the entire settings file. Callers that assign settings repeatedly pay for serialization and disk I/O under the lock every time. Such calls should leave a healthy file untouched, and so raise no change notification through it. Real changes, failed earlier saves and a missing file must still lead to a write.

The comment on SetValue states the cost plainly: every call rewrites the file, even when nothing changed. Save builds a new list from every entry in _cache and serializes all of it, and SetValue holds SyncRoot throughout, so other code needing that lock waits on the disk. ApplicationUser derives from XmlConfigFile, so user preferences take this path, and code that pushes its whole state back probably repeats many identical values.

I want to decide early in SetValue, inside the lock, whether the cache already holds what the call would put there. Delaying or batching writes would also cut the I/O, but a value could then be lost if the process ends before the write, and callers may rely on the file being current when SetValue returns. Skipping only the redundant write keeps that property for real changes. The check costs a dictionary lookup, a comparison and, on a match, a File.Exists call, far less than serializing everything.

A matching cache does not prove the file is right. Save logs its errors and does not throw, so a value can sit in memory without having reached disk, and today repeating the call acts as a retry. I keep that with _saveFailed, set in the catch block and cleared once the stream has closed without error. The File.Exists check likewise keeps a repeated call recreating a deleted file. One case does differ: if another process has altered the file and the cache has not caught up, a repeated value no longer overwrites that alteration. I accept this, since the call asks for nothing new as far as the cache knows.

Equality has to mean that the written form would be the same. With int 800 stored under "Width", setting 800 writes the whole file today and returns early afterwards, while setting 800.0 is a different type, does not match and is still written. DateTime.Equals ignores Kind, so a UTC and a local value with equal ticks would wrongly match; I compare both Ticks and Kind. For doubles, 0.0 equals -0.0, so I compare the bits. Only string, int and bool use plain Equals, and any other type never matches, because a mutable object changed in place would equal itself. A null for an absent key counts as already stored, while a null for a present key does not and still removes it.

Tests should pin down that repeating a value leaves the file's content and write time alone, that a changed value, a changed type and a changed DateTime kind are each written, and that a repeated value is written after a failed save or a deleted file. Listeners probably hear about changes by way of the file being touched, so a redundant call should no longer notify them; that deserves a test too. The class header and the SetValue comment both describe unconditional rewriting and need to say otherwise.

@@ -2,7 +2,8 @@
  * Stores string-keyed settings in an XML file and keeps an in-memory dictionary in step with it.
  * The constructor subscribes a file watcher and then loads the file. A change on disk makes Load
  * rebuild the cache before Changed subscribers are raised. SetValue and Reset update the cache and
- * rewrite the whole file through Save. Load, Save, GetValue and SetValue all lock SyncRoot.
+ * rewrite the whole file through Save, which SetValue skips when nothing changed. Load, Save,
+ * GetValue and SetValue all lock SyncRoot.
  * Entries are serialized as a list of Key/Value pairs whose values may be string, int, DateTime,
  * double or bool.
  */
@@ -25,6 +26,7 @@
         public string Path { get; }
         public object SyncRoot { get; } = new object();
         private Dictionary<string, object> _cache = new Dictionary<string, object>();
+        private bool _saveFailed;
         private WeakEvent<EventHandler> _optionChanged = WeakEvent<EventHandler>.Empty;
         private static readonly ILog Log = LogManager.GetLogger("ZenteLor");
         private readonly AdvanceFileSystemWatcher _watcher;
@@ -164,10 +166,12 @@
                         };
                         Serializer.Serialize(stream, entry);
                     }
+                    _saveFailed = false;
                 }
             }
             catch (Exception e)
             {
+                _saveFailed = true;
                 Log.Error("Failed to save user settings in file : '" + Path + "'");
                 Log.Error(TraceEx.DebugInfo(e));
             }
@@ -193,14 +197,40 @@
         }
 
         /// <summary>
-        /// A null value removes the key, and a null for an absent key adds nothing. Every call
-        /// rewrites the file, even when nothing changed. Save runs inside the same lock, which is
-        /// re-entrant.
+        /// True when the cache already holds exactly what SetValue would put there. Values of types
+        /// not handled here never match, so they are always written.
+        /// </summary>
+        private bool IsStored(string key, object value)
+        {
+            if (!_cache.TryGetValue(key, out var current))
+            {
+                return value == null;
+            }
+            switch (value)
+            {
+                case DateTime date:
+                    return current is DateTime oldDate && oldDate.Ticks == date.Ticks && oldDate.Kind == date.Kind;
+                case double number:
+                    // Compares the bits, because 0.0 and -0.0 are equal but are written differently.
+                    return current is double oldNumber && BitConverter.DoubleToInt64Bits(oldNumber) == BitConverter.DoubleToInt64Bits(number);
+                default:
+                    return (value is string || value is int || value is bool) && value.Equals(current);
+            }
+        }
+
+        /// <summary>
+        /// A null value removes the key, and a null for an absent key adds nothing. The file is
+        /// left alone when nothing changed, unless the last save failed or the file is missing.
+        /// Save runs inside the same lock, which is re-entrant.
         /// </summary>
         public void SetValue(string key, object value)
         {
             lock (SyncRoot)
             {
+                if (!_saveFailed && IsStored(key, value) && File.Exists(Path))
+                {
+                    return;
+                }
                 if (_cache.ContainsKey(key))
                 {
                     if (value == null)
